PSG loading and saving fail with messages that don't help. A file shorter than its header ends up as a bare "I/O Error!" or as "Unknown PSG filetype!". A header whose marker byte was damaged gets the same "wrong format" text as a file of another type. Saving an empty song, or frame data shorter than the frame count, throws an index exception after part of the header is already written. A failed save also never says why. Every failure should give a specific, readable reason, and a save should stop before writing anything when its input cannot be encoded.

On the read side, only a stream failure or a single combined format check can reject a file. The combined check rejects the file when the signature is not PSG, when the marker byte is not 26, or when the stream is shorter than 16 bytes. All three cases get one message, "Unknown PSG filetype!" followed by "Wrong file format!". This check also runs only after the header bytes have been read. A very short stream never reaches it. ReadBytes(3) quietly returns fewer bytes at the end of a stream, but the following ReadByte throws EndOfStreamException. The catch turns that into the bare text "I/O Error!", which the doc comment even describes as intended.

So a two-byte file is reported as an I/O error, although the disk is fine. A ten-byte file that starts with "PSG" and 0x1A is reported as an unknown file type, although the type is right and the file is only cut short. A file whose marker byte became 0x0A, which is what a text-mode transfer tends to do, is also called an unknown type. Each case needs a different fix from the user, and the messages hide which one applies.

I want the length checked first, before any header byte is read, with its own message that gives the expected 16 bytes and the actual length. The branch closes br and returns false, the same as the existing format branch. Then the signature and marker checks become two separate branches. The signature branch keeps the existing "Unknown PSG filetype!" text, because that is still the right diagnosis for a foreign file. The marker branch reports the byte it found and the 26 it expected. The flength<16 term disappears from the combined condition because it can no longer be true there. The comment above the check has to change, because it currently ties the marker and the length together.

I prefer checking up front to catching EndOfStreamException separately. A separate catch would only fire for streams under the header size that happen to run out inside a read. A plain length comparison covers every short stream the same way, no matter which variant's header is being read. The extended header consumes the most bytes, ten: three letters, the fourth letter, the marker, the version and the 32-bit value. The plain header consumes six. Both fit within 16, so the new check never rejects a file that the readers could have parsed.

The I/O branch itself should keep its "I/O Error!" opening but append the exception's message after a line break. A real read failure then says what went wrong. The caller that maps ".psg" to the read method probably shows error_string as is, so the extra line is the only difference it sees for that case.

The write side has two gaps. First, it never sets error_string. The catch just returns false with whatever text was left from earlier, probably an empty string or a stale message from a previous load. Second, it assumes its input is well formed. The first frame is read from odata[0..15] unconditionally, and later frames are read as i*16+j up to frameCount. If frameCount is 0, the header has already been written when odata[0] throws IndexOutOfRangeException. That exception is not an IOException, so it escapes write entirely and leaves a 17-byte stub in the stream: the 16-byte header plus the register number 0 that is written just before odata[0] is read. If output holds fewer than frameCount*16 bytes, the pattern-clearing loop or the frame loop throws the same way, partway through the data.

I want both conditions checked at the top of the try, before the clone and before the header, so a rejected save writes nothing. I considered catching IndexOutOfRangeException in the existing handler instead. That would still leave a partial stream behind, and the message could not say how many bytes were expected. A null output gets the same "incomplete" answer with a found count of 0, instead of a NullReferenceException. The IOException catch in write also sets error_string to the same "I/O Error!" plus exception message as read. A comment there notes that the target may already hold part of the output. The file's opening comment says both methods report I/O failures through their bool result. It should now say that they report failures through the result and error_string, and the read doc comment should describe the short-stream rejection instead of the EndOfStreamException path.

Some examples. A ten-byte file "PSG", 0x1A plus six bytes now gives "File is too short for a PSG header!" with "Expected at least 16 bytes, found 10.". Today it gives the unknown-filetype text. A two-byte file gives the same short-file text with "found 2" instead of "I/O Error!". A full-length file with marker 0x0A gives "Broken PSG header!" with "Marker byte is 10, expected 26.". An extended file with a bad marker hits the same branch, because FileType has already been shortened to PSG by then. A file with a foreign signature still gets exactly today's text.

On the write side, frameCount 0 returns false with "Nothing to write!" and an empty stream, where today it throws after writing the header. A frameCount of 3 with a 40-byte array returns false with "Expected 48 bytes, found 40.". A well-formed save produces the same bytes as before, because the new checks pass and nothing after them changes.

Tests should cover these cases. Read should be checked with a 0-byte, a 2-byte and a 15-byte stream, a 16-byte stream with a valid signature that still loads with zero frames, a bad marker in both variants, and a foreign signature. Write should be checked with frameCount 0, with a short array (also with patterninfo set, since that loop indexes first), and with a null array. Each should return false with an untouched stream. A normal round trip should produce the same bytes as today.

@@ -5,8 +5,8 @@
  * end-of-frame or skip command. write compares each frame with the values last written and emits
  * only the registers that changed, folding runs of unchanged frames into skip commands. In the
  * frame array, a 255 in register 13 means the envelope shape is not rewritten in that frame, and
- * both directions keep that convention. Both methods report I/O failures through their bool
- * result.
+ * both directions keep that convention. Both methods report failures through their bool result
+ * and describe them in minfo.error_string.
  */
 using System.Text;
 
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Reads the header from the current stream position and fills output with frameCount*16 bytes,
-    /// registers 0 to 15 per frame. A stream too short for the header throws EndOfStreamException,
-    /// which derives from IOException, so it ends in the I/O error branch.
+    /// registers 0 to 15 per frame. A stream shorter than the 16-byte header is rejected with its
+    /// own message before any header byte is read; other stream failures end in the I/O error
+    /// branch, whose message carries the exception text.
     /// </summary>
     public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
     {
@@ -23,6 +24,14 @@
         try
         {
             int flength = (int)br.BaseStream.Length;
+            // Every variant needs the full 16-byte header before frame data, so a shorter stream
+            // is rejected here instead of running out inside the header reads below.
+            if (flength < 16)
+            {
+                minfo.error_string = "File is too short for a PSG header!"+"\r\n"+"Expected at least 16 bytes, found " + flength + ".";
+                br.Close();
+                return false;
+            }
             minfo.epsg = false; 
             ASCIIEncoding ae = new ASCIIEncoding();
             minfo.FileType = ae.GetString(br.ReadBytes(3));
@@ -36,11 +45,18 @@
                 verByte=br.ReadByte();
                 minfo.epsg=true;
             }   
-            // The marker byte must be 26, and the file must be at least as long as the 16-byte
-            // header that frame data is read after.
-            if ((minfo.FileType != "PSG") || (verByte!=26) || (flength<16))
+            // The signature must name PSG and the marker byte must be 26. Each failure gets its
+            // own message, so a damaged header can be told apart from a different file type. The
+            // length was already checked before the header was read.
+            if (minfo.FileType != "PSG")
             {
                 minfo.error_string = "Unknown PSG filetype!"+"\r\n"+"Wrong file format!";
+                br.Close();
+                return false;
+            }
+            if (verByte != 26)
+            {
+                minfo.error_string = "Broken PSG header!"+"\r\n"+"Marker byte is " + verByte + ", expected 26.";
                 br.Close();
                 return false;
             }
@@ -237,9 +253,9 @@
            // those commands append frames.
            output = frames.ToArray();
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            minfo.error_string = "I/O Error!";
+            minfo.error_string = "I/O Error!"+"\r\n"+ex.Message;
             return false;
         }
         return true;
@@ -254,6 +270,19 @@
     {
         try
         {
+            // Frame 0 is written unconditionally and every frame is read as 16 registers, so an
+            // empty song or a short frame array is reported here, before anything is written,
+            // instead of failing halfway through the stream with an index error.
+            if (minfo.frameCount < 1)
+            {
+                minfo.error_string = "Nothing to write!"+"\r\n"+"The song has no frames.";
+                return false;
+            }
+            if ((output == null) || (output.Length < minfo.frameCount * 16))
+            {
+                minfo.error_string = "Frame data is incomplete!"+"\r\n"+"Expected " + (minfo.frameCount * 16) + " bytes, found " + (output == null ? 0 : output.Length) + ".";
+                return false;
+            }
             byte[] odata = output;
             // In pattern data, registers 14 and 15 hold the pattern and row numbers, and the row
             // changes on every row. Zeroing them in a copy keeps them from counting as register
@@ -381,9 +410,11 @@
             }
 
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            /* something wrong...  */
+            // Part of the output may already be in the stream, so the target should be treated as
+            // unusable.
+            minfo.error_string = "I/O Error!"+"\r\n"+ex.Message;
             return false;
         }
         return true;
